The annotation tests repeat the same boilerplate in several places. Almost every flattening test builds a one-page PDF, feeds it to the merger, merges and checks for a result, all by hand. The rect adjustment on rotated pages is tested by two copied-out blocks in one test, and the "rotation 0 leaves the rect alone" rule is only checked when the Chinese font is on. The pixel checks on the merged image are also spelled out one by one.

Please fold this repetition into shared helpers. Drop no existing check. The rotation rule should read as one table of cases and should also cover an unrotated page without the Chinese option.

Four tests in this class flatten an xfdf into a PDF. All of them follow the same sequence. They build a `PdfAnnotationsMerger`, call `SetContent` with `Fixture.Pdf(rotation, "Page text")`, call `Merge` and then assert something. Three of them wrap the result in `Assert.NotNull(merger.Merge())`. The flattening test hands the result straight to `UglyToad.PdfPig.PdfDocument.Open` without checking it first. These small differences are the only variation, and they make the tests harder to compare at a glance. It is not obvious whether the missing null check in one place is deliberate. Nothing in that test relies on a null coming back, so it is not.

I want one private helper that takes an already-built merger and a rotation. It sets the one-page fixture PDF as content, merges, asserts that the result is not null and returns the bytes. It takes the merger rather than the root because `CustomModifiersRecolourTheirKindOnly` calls `ApplyModifiers` between construction and `SetContent`. The Chinese test also needs the two-argument constructor. Passing the merger in lets each test build it however it needs to, while the helper owns the part that is always the same.

`DocumentWithoutAnnotationsLeavesTheContent` is the one place that must not use this helper. It checks with `Assert.Same` that `Merge` returns the exact array it was given. The helper makes its own content array, and that test needs to hold a reference to the array it passes in. So that test stays as it is. The inking-layer test also calls `Fixture.Pdf(0, "Page text")`, but it goes through `PdfInikingLayerMerger.MergeLayerToPdf`, a different entry point. It has nothing to share with the helper.

The second piece of repetition is in `XfdfIsFlattenedIntoARotatedPdfAfterTheBuiltInModifiers`. After the main checks, the test parses a second copy of `Fixture.Xfdf` with the rect swapped out. It builds a fresh merger, sets a rotated PDF again, merges again and checks the resulting rect. So the test covers two separate things: flattening plus the built-in modifiers, and the rect arithmetic on rotated pages. The rect arithmetic appears twice in different shapes. The first rect is read off the root that came from `GetXfdfRoot(document)`. The second is read off a root from `Parse`.

I want to pull the rect arithmetic into its own theory. Its rows hold a rotation, the rect as written into the xfdf and the rect expected after merging. The two existing cases become rows. On a page rotated by 90, "100,650,110,700" comes back as "100,650,118,700", with the third value growing from 110 to 118. "100,700,140,690" comes back as "100,700,140,682", with the last value lowered from 690 to 682. Each row parses `Fixture.Xfdf` with "100,650,110,700" replaced by the row's rect. For the first row that replacement leaves the fixture as it is. It merges through the helper and compares the single free text's `Rect`.

I also want a third row: rotation 0, "100,650,110,700" in and the same string out. Today the only check that an unrotated rect survives is in the Chinese test. There the merger is constructed with the Chinese flag on, and the comment there says "Rotation is 0 here, so the rect stays as parsed". The comment ties the rule to the rotation, not to the font option, so the same must hold without the flag. This case is not pinned down anywhere yet. Probably the adjustment is gated on rotation alone, and this row checks exactly that claim. The Chinese test keeps its own rect assertion, so no existing check goes away.

Once the rect arithmetic lives in the theory, the flattening test no longer needs its second merger. Its own assertion that the rect becomes "100,650,118,700" also duplicates the first theory row. The inputs are the same, because `GetXfdfRoot(document)` on `Fixture.Document(..., Fixture.Xfdf)` and `Parse(Fixture.Xfdf)` should yield the same annotations. I move that assertion into the theory rather than keep it in both places. The flattening test then focuses on three things: the page carries no annotations, the free text's "Hello" shows up as page text, and the built-in modifiers cleared the line's contents, swapped the font to "font:Calibri 14pt;color:#00AA00" and widened the fringe to "0,0,0,0". The comment that described `Fixture.Pdf(90, ...)` moves onto the helper, which now makes the `Fixture.Pdf` call for every flattening test except `DocumentWithoutAnnotationsLeavesTheContent`. The comment in the test now talks about a page rotated by 90 degrees.

The first comparison of the whole test is `Assert.Empty(pdf.GetPage(1).GetAnnotations())`. Because the helper asserts not-null, a merge that returned null now fails with a clear null assertion. It no longer fails later inside the PDF parser. That sharpens the check and does not loosen it.

In the Chinese test, the three lines that build the merger, set content and assert non-null collapse into one call: the helper with a two-argument `PdfAnnotationsMerger(root, true)` and rotation 0. The comment above it about SinoTypeSongLight at 12.74pt still describes the same constructor argument, so it stays true. The style assertion, the rect assertion and the null-style assertion for the second free text read the root afterwards, just as they do now. The helper returns the bytes, but this test only looks at the root, so the return value is discarded.

The custom-modifiers test keeps building its merger by hand because of `ApplyModifiers`. Only the set-content-and-merge pair becomes a helper call with rotation 0. The order of calls is unchanged: modifiers first, then content, then merge. So the assertions on squares, ink and the free text style see the same state as before.

The last spot is `InkLayersAreScaledOntoAnImage`. It repeats the pattern `Assert.Equal(Color.X.ToArgb(), result.GetPixel(x, y).ToArgb())` three times. A small private helper taking the expected colour, the bitmap and the coordinates states each pixel check in one readable line. I keep the existing three coordinates: blue at 5,5, red at 55,55 and white at 45,45. I also add 70,70 as white. The red block covers 50 up to 60 after halving, and the blue block covers 0 up to 10, so 70,70 lies clearly outside both and away from any edge pixels that scaling might blend. That catches a layer that was drawn at the wrong scale and spilled past its intended area. The existing check at 45,45 only catches spill on the near side of the red block.

I considered turning the image pixel checks into a theory as well. But they all read one merged bitmap, and a theory would merge once per row for no gain. A local helper is the lighter fix. I also considered making the merge helper take the root instead of the merger. That would force the modifier test and the Chinese test back to doing it by hand, which defeats the purpose.

Nothing outside this test class changes. The helpers are private, and no test is renamed except for the new theory. The flattening test keeps its name. The `Parse` helper and the `Ink` helper stay as they are. The count of assertions does not go down. The two moved rect checks reappear as theory rows, the rotation 0 case and the 70,70 pixel are new, and one flattening test gains a non-null check on its merge result.

@@ -32,6 +32,20 @@
             return new CyvivexXfdfParser().DeSerialize(Encoding.UTF8.GetBytes(xfdf));
         }
 
+        /// <summary>
+        /// Merges into a one-page pdf. Fixture.Pdf(rotation, ...) rotates that page by the given
+        /// degrees. The merge must give a result, which comes back for callers that read the pdf.
+        /// The merger changes its parsed root in place, so callers also read the built-in
+        /// modifiers' work from that root afterwards.
+        /// </summary>
+        private static byte[] MergeOntoPage(PdfAnnotationsMerger merger, int rotation)
+        {
+            merger.SetContent(Fixture.Pdf(rotation, "Page text"));
+            var merged = merger.Merge();
+            Assert.NotNull(merged);
+            return merged;
+        }
+
         [Fact]
         public void XfdfRoundTripsAllNineKinds()
         {
@@ -76,14 +90,12 @@
         [Fact]
         public void XfdfIsFlattenedIntoARotatedPdfAfterTheBuiltInModifiers()
         {
-            // Fixture.Pdf(90, ...) rotates the page by 90 degrees. The flattened free text must
-            // then show up as page text, not as an annotation.
+            // The page is rotated by 90 degrees. The flattened free text must then show up as
+            // page text, not as an annotation.
             var document = Fixture.Document("*.pdf", new byte[0], Fixture.Xfdf);
             var root = PdfAnnotationsMerger.GetXfdfRoot(document);
-            var merger = new PdfAnnotationsMerger(root);
-            merger.SetContent(Fixture.Pdf(90, "Page text"));
-
-            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(merger.Merge()))
+
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(MergeOntoPage(new PdfAnnotationsMerger(root), 90)))
             {
                 Assert.Empty(pdf.GetPage(1).GetAnnotations());
                 Assert.Contains("Hello", pdf.GetPage(1).Text);
@@ -95,15 +107,20 @@
             var freeText = root.Annotations.FreeTexts.Single();
             Assert.Equal("font:Calibri 14pt;color:#00AA00", freeText.DefaultStyle);
             Assert.Equal("0,0,0,0", freeText.Fringe);
-            // On the rotated page the rect's third value grows from 110 to 118.
-            Assert.Equal("100,650,118,700", freeText.Rect);
-
-            // A rect of 100,700,140,690 is expected back with its last value lowered by 8, to 682.
-            var low = Parse(Fixture.Xfdf.Replace("100,650,110,700", "100,700,140,690"));
-            merger = new PdfAnnotationsMerger(low);
-            merger.SetContent(Fixture.Pdf(90, "Page text"));
-            Assert.NotNull(merger.Merge());
-            Assert.Equal("100,700,140,682", low.Annotations.FreeTexts.Single().Rect);
+        }
+
+        [Theory]
+        // On the rotated page the rect's third value grows from 110 to 118.
+        [InlineData(90, "100,650,110,700", "100,650,118,700")]
+        // A rect of 100,700,140,690 is expected back with its last value lowered by 8, to 682.
+        [InlineData(90, "100,700,140,690", "100,700,140,682")]
+        // Rotation is 0 here, so the rect stays as parsed.
+        [InlineData(0, "100,650,110,700", "100,650,110,700")]
+        public void FreeTextRectIsAdjustedForThePageRotation(int rotation, string rect, string expected)
+        {
+            var root = Parse(Fixture.Xfdf.Replace("100,650,110,700", rect));
+            MergeOntoPage(new PdfAnnotationsMerger(root), rotation);
+            Assert.Equal(expected, root.Annotations.FreeTexts.Single().Rect);
         }
 
         [Fact]
@@ -112,9 +129,7 @@
             var root = Parse(Fixture.Xfdf.Replace("</annots>", @"<freetext page=""0"" rect=""10,10,90,30""><contents>No style</contents></freetext></annots>"));
             // The second argument turns on the Chinese font: SinoTypeSongLight at 12.74pt, which
             // is 0.91 of the 14pt in the style.
-            var merger = new PdfAnnotationsMerger(root, true);
-            merger.SetContent(Fixture.Pdf(0, "Page text"));
-            Assert.NotNull(merger.Merge());
+            MergeOntoPage(new PdfAnnotationsMerger(root, true), 0);
             Assert.Equal("font:SinoTypeSongLight 12.74pt;color:#00AA00", root.Annotations.FreeTexts.First().DefaultStyle);
             // Rotation is 0 here, so the rect stays as parsed.
             Assert.Equal("100,650,110,700", root.Annotations.FreeTexts.First().Rect);
@@ -131,8 +146,7 @@
             // leaves other colours alone. The one-argument free-text one sets the style colour,
             // whatever it was before.
             merger.ApplyModifiers(new IAnnotationModifier[] { new ChangeColorModifier<Square>("#FF0000", "#0000FF"), new ChangeColorModifier<FreeText>("#FFFFFF") });
-            merger.SetContent(Fixture.Pdf(0, "Page text"));
-            Assert.NotNull(merger.Merge());
+            MergeOntoPage(merger, 0);
 
             Assert.Equal(new[] { "#0000FF", "#00FF00" }, root.Annotations.Squares.Select(s => s.Color));
             Assert.Equal("#00FF00", root.Annotations.Inks.Single().Color);
@@ -188,6 +202,11 @@
             }
         }
 
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void InkLayersAreScaledOntoAnImage()
         {
@@ -199,10 +218,12 @@
             merger.SetContent(image);
 
             var result = new Bitmap(new MemoryStream(merger.Merge()));
-            Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(5, 5).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(55, 55).ToArgb());
-            // 45,45 lies outside both layers, so it stays white.
-            Assert.Equal(Color.White.ToArgb(), result.GetPixel(45, 45).ToArgb());
+            AssertPixel(Color.Blue, result, 5, 5);
+            AssertPixel(Color.Red, result, 55, 55);
+            // 45,45 and 70,70 lie outside both layers, on either side of the red block, so they
+            // stay white.
+            AssertPixel(Color.White, result, 45, 45);
+            AssertPixel(Color.White, result, 70, 70);
 
             // One layer without content makes the whole merge return null, not a partial image.
             var failing = new ImageAnnotationMerger(new[] { Ink(100, 100, 0, 0, Fixture.Png(10, 10, Color.Blue)), Ink(100, 100, 0, 0, null) });
